The "start all channels" dialog always opens at 500 kbps arbitration, 1000 kbps data and the first standard. This happens even when the model's channels are already running with other rates. A user who only wants to restart the channels must re-pick every value, or they silently get the defaults back.

The dialog should open with the current list-based settings of the first enabled channel of the model. The fixed defaults should apply only when no channel is enabled, or when the stored setting does not match an entry in the lists. The protocol stays fixed by the model, as it is today.

The constructor fills both baud combo boxes from UtilParam.arb_int and UtilParam.data_int. It then selects 500 and 1000 by value and the first standard. Next it derives the protocol from Usb_info.usb_model_c.canfd_arr[index_model], and finally enables the standard and data-baud boxes only for CANFD models. Nothing in that sequence looks at Form1.dEV_S, even though btn_confirm_Click writes its choices straight into that shared configuration. So the dialog always starts from fixed defaults, and confirming without touching anything overwrites whatever rates the channels had.

The confirm handler already shows how a setting is stored. The arbitration list index goes in the high four bits of baud.arbit_data and the data list index in the low four bits. Standard is bit 4 of cantype_filter, set through Util.set_bit(..., 5, ...). Custom baud is cleared with Util.set_bit(self_flag, 1, false). The read-back can follow that layout exactly, so the values the dialog writes are the values it can show again next time.

For reading bits I use the pattern the file already uses for the filter flag: (x & UtilParam.bit_get[n]) == UtilParam.bit_get[n]. The comment ties set_bit position 8 to bit 7 and position 5 to bit 4, and bit_get[3] stands for bit 3. So the custom-baud flag written at set_bit position 1 is probably bit 0, read through bit_get[0], and the standard is bit_get[4]. If the custom flag is set, the nibbles probably do not describe a list rate. In that case I leave the baud boxes at their defaults rather than show a misleading list entry. Confirming then still starts the channels from the list, as today.

Which channel to read from is the main choice. The model can have up to four channels, and they need not agree. I take the first channel, in CAN0 to CAN3 order, whose enable_flag_no is 1, and stop there. If none is enabled, the model has not been started, and the existing defaults remain. Averaging or "most common" rules would be guesswork. The first enabled channel is also the one CAN0-first logic elsewhere in the confirm handler favours.

The protocol is not prefilled. The constructor fixes cmb_agree_on from the model table, and confirm writes that protocol bit for every channel, so reading it back would fight that rule. For the same reason, the data index and the standard are read only when cmb_agree_on.SelectedIndex is 1. On a CAN model those boxes are disabled, and showing a stored data index there would be noise. The read therefore has to happen after the protocol is chosen and before the Enabled lines, so I call it between them.

The four-channel array is currently built inline at the top of btn_confirm_Click. The new read needs the same array. Rather than copy the two lines, I move them into a small private method returning the channels in CAN0 to CAN3 order, and use it in both places. Confirm behaves exactly as before: same para, same references, same order.

The read loop is bounded by both the model's can_arr count and the array length. Today the constructor never touches can_arr, so a model entry above four channels cannot make the dialog fail to open. I keep it that way, while confirm keeps its existing behaviour and comment. Each nibble index is also checked against its list length before it is assigned. A corrupt or stale byte whose high nibble exceeds UtilParam.arb_int's length then just leaves the default, instead of throwing from SelectedIndex. Both nibbles are non-negative by construction, so no lower bound is needed.

An example on a CANFD model with channel 0 enabled, arbit_data 0x25, self_flag bit 0 clear and cantype_filter bit 4 set. Today the dialog shows the 500 kbps entry, the 1000 kbps entry and standard index 0. With the change it shows arbitration index 2, data index 5 and standard index 1, provided both lists are long enough. Confirming without changes then writes 0x25 back, and giveBaudSet receives arb_int[2] and data_int[5] instead of 500 and 1000.

A second example: a CAN model where no channel's enable_flag_no is 1. The loop finds nothing and returns, so the dialog looks exactly as it does today. If instead channel 1 is the first enabled one on that CAN model with arbit_data 0x31, only the arbitration box moves to index 3. The data box stays at the 1000 entry and disabled, and the standard stays at 0.

Callers construct the dialog with the same arguments as before, so their calls still compile. The constructor now reads Form1.dEV_S.dEV_CFG_UNION.para, which confirm already does. The shared configuration is probably initialised before a main form exists, which the test construction relies on, but that still has to be checked. The visible difference for callers is only the initial selection when a channel is enabled. The fixed-default comment needs to say that the defaults now apply only when no enabled channel provides values.

Tests should pin down four things. With all channels disabled, the selections are the 500 and 1000 entries and standard 0. With an enabled channel holding 0x25 and bit 4 set on a CANFD model, the boxes show 2, 5 and 1. With the custom-baud bit set, the baud boxes keep their defaults while the standard is still read. On a CAN model, the data box ignores the low nibble.

@@ -35,14 +35,57 @@
             cmb_arb_baud.DataSource = Array.ConvertAll(UtilParam.arb_int, v => v + "kbps");
             cmb_data_baud.DataSource = Array.ConvertAll(UtilParam.data_int, v => v + "kbps");
             // Defaults are 500 kbps arbitration and 1000 kbps data, looked up by value so that the
-            // list order may change.
+            // list order may change. They remain only when no enabled channel of the model supplies
+            // its current list setting.
             cmb_arb_baud.SelectedIndex = Array.IndexOf(UtilParam.arb_int, 500);
             cmb_data_baud.SelectedIndex = Array.IndexOf(UtilParam.data_int, 1000);
             cmb_canfd_criterion.SelectedIndex = 0;
             //不同设备类型设置数据框内容，非CANFD型号锁定标准和数据域
             cmb_agree_on.SelectedIndex = Usb_info.usb_model_c.canfd_arr[index_model] == 1 ? 1 : 0;
+            // 协议由型号确定后再读取当前设置；标准和数据域只在CANFD型号时读取
+            loadCurrentSetting();
             cmb_canfd_criterion.Enabled = cmb_agree_on.SelectedIndex == 1;
             cmb_data_baud.Enabled = cmb_agree_on.SelectedIndex == 1;
+        }
+        //共享配置中的通道，顺序为CAN0到CAN3
+        private CAN[] getChannels()
+        {
+            DEV para = Form1.dEV_S.dEV_CFG_UNION.para;
+            return new CAN[] { para.can0, para.can1, para.can2, para.can3 };
+        }
+        //用型号中第一个已启用通道的当前设置填入对话框；没有启用的通道或设置不在列表中时保留默认值
+        private void loadCurrentSetting()
+        {
+            CAN[] cans = getChannels();
+            int qty = Usb_info.usb_model_c.can_arr[index_model_all];
+            for (int i = 0; i < qty && i < cans.Length; i++)
+            {
+                if (cans[i].enable_flag_no != 1)
+                {
+                    continue;
+                }
+                // 自定义波特率不对应列表项，波特率保留默认值
+                if ((cans[i].baud.self_flag & UtilParam.bit_get[0]) != UtilParam.bit_get[0])
+                {
+                    // 仲裁域索引在高4位，数据域索引在低4位
+                    int arb_index = cans[i].baud.arbit_data >> 4;
+                    int data_index = cans[i].baud.arbit_data & 0x0F;
+                    if (arb_index < UtilParam.arb_int.Length)
+                    {
+                        cmb_arb_baud.SelectedIndex = arb_index;
+                    }
+                    if (cmb_agree_on.SelectedIndex == 1 && data_index < UtilParam.data_int.Length)
+                    {
+                        cmb_data_baud.SelectedIndex = data_index;
+                    }
+                }
+                // 标准在bit4
+                if (cmb_agree_on.SelectedIndex == 1)
+                {
+                    cmb_canfd_criterion.SelectedIndex = (cans[i].cantype_filter & UtilParam.bit_get[4]) == UtilParam.bit_get[4] ? 1 : 0;
+                }
+                return;
+            }
         }
         //取消命令
         private void btn_cancel_Click(object sender, EventArgs e)
@@ -52,8 +95,7 @@
         //确认命令
         private void btn_confirm_Click(object sender, EventArgs e)
         {
-            DEV para = Form1.dEV_S.dEV_CFG_UNION.para;
-            CAN[] cans = new CAN[] { para.can0, para.can1, para.can2, para.can3 };
+            CAN[] cans = getChannels();
             // Channel count of the model; it must not exceed the four channels gathered above.
             int qty = Usb_info.usb_model_c.can_arr[index_model_all];
             byte[] enable_old = new byte[qty];
